When the tax status form loads, the choice between the PR frames and the single checkbox frame is made once and then read back from a control's Enabled property for every later decision. The comment above it also names frames the code never touches. Make the choice depend on the case state alone and state it once, so it is easy to follow. What users see in a normally opened form must not change.

Load_FormCustom compares strState with "PR" exactly once, but stores the answer in frPR.Enabled. Everything after that asks the control: frPR.Visible, both flags of frPRGuidance, both flags of frVI, and the if that places cmdOK. A group box ends up serving as a local variable, and a reader has to follow a chain of property assignments to learn that there are only two cases. The leading comment makes this harder, since it speaks of Type of Firm/Financing and Aid to Designated frames while the statements below it deal with frPR, frPRGuidance and frVI.

Reading the answer back is also less innocent than it looks. In Windows Forms the Enabled getter reports the effective state, so it returns false when a parent is disabled, whatever was last assigned. The form is probably always enabled at this point, so I don't expect anyone to meet this, but with a disabled form and state "PR" the present lines would read false from frPR.Enabled, hide both PR frames and, reading false from frVI.Enabled too, hide frVI. Holding the comparison in a local bool removes that dependency: the same input then selects the PR pair.

The six flag assignments are really three pairs, each giving Enabled and Visible the same value. I want a small private helper that sets both on one frame, called once per frame, so the pair cannot drift apart. Setting only Visible would be shorter, but it would leave hidden frames enabled, and other code such as the base form may look at Enabled, so I keep both. The helper takes a plain Control because it needs nothing more specific. The order of assignments stays as it is now: frPR, then frPRGuidance, then frVI, with Enabled before Visible each time, so any change events fire in the same sequence.

The two branches that place cmdOK differ only in which frame they measure, and both add 12. Choosing the frame first and writing the offset once says that directly. For any state other than "PR", frVI is the frame; taking the figures in the present comment, a bottom of 57 puts OK at 69 both before and after. For "PR" the top is frPRGuidance.Bottom + 12 in both versions. The Cancel row and the height calculation work from cmdOK, so they need no change. The comparison stays exact, so "pr" in lower case still gets frVI, as it does today.

The constructor is untouched, so AbelTests, which opens the form through ShowCaseForm with new frmTaxStatus(colMain), still compiles and opens it the same way. A test worth having would load the form once with "PR" and once with another state, then check Enabled and Visible on all three frames and that OK sits 12 pixels below the expected one. An empty state belongs in the second group, since it is not equal to "PR".

@@ -50,27 +50,16 @@
             // Set form caption.
             Text = strState + ": Tax Status";
 
-            // Enable/disable Type of Firm/Financing and Aid to Designated and Industrial Development/Incentives frames.
-            frPR.Enabled = strState == "PR";
-            // Every visibility flag derives from frPR.Enabled, so the PR pair and frVI are never
-            // shown together. This matters because both are placed near the form's top-left.
-            frPR.Visible = frPR.Enabled;
-            frPRGuidance.Enabled = frPR.Enabled;
-            frPRGuidance.Visible = frPR.Enabled;
-            frVI.Enabled = !frPR.Enabled;
-            frVI.Visible = frVI.Enabled;
-
-            // Move OK, Cancel buttons to bottom.
-            if (frPR.Enabled)
-            {
-                cmdOK.Top = frPRGuidance.Bottom + 12;
-            }
-            else
-            {
-                // Buttons sit 12 pixels below the visible frame. With frVI at top 14 and height
-                // 43, its bottom is 57, so OK moves to 69.
-                cmdOK.Top = frVI.Bottom + 12;
-            }
+            // PR uses the frPR and frPRGuidance pair; any other state uses frVI. The pair and frVI
+            // are never shown together, because both are placed near the form's top-left.
+            bool blnPR = strState == "PR";
+            SetFrameActive(frPR, blnPR);
+            SetFrameActive(frPRGuidance, blnPR);
+            SetFrameActive(frVI, !blnPR);
+
+            // Move OK, Cancel buttons to 12 pixels below the lowest visible frame.
+            Control lowestFrame = blnPR ? frPRGuidance : frVI;
+            cmdOK.Top = lowestFrame.Bottom + 12;
             // Cancel shares OK's row. The height then adds 24 pixels under the buttons, plus the
             // caption height and frame border.
             cmdCancel.Top = cmdOK.Top;
@@ -78,6 +67,15 @@
             // Set form height.
             Height = cmdOK.Bottom + 24 + System.Windows.Forms.SystemInformation.CaptionHeight + System.Windows.Forms.SystemInformation.FrameBorderSize.Height;
         } //Load_FormCustom
+
+        /// <summary>
+        /// Enables and shows a frame, or disables and hides it, so the two flags always agree.
+        /// </summary>
+        private static void SetFrameActive(Control frame, bool active)
+        {
+            frame.Enabled = active;
+            frame.Visible = active;
+        }
 
         private void lblEmail_Click(object sender, EventArgs e)
         {
